The record decoder spells out some of its rules more than once. The strict plausibility limits are checked in two separate blocks with the fit test between them, and turning TEXT or BLOB bytes into a value is written once for whole columns and again for cut ones. The partial decode also keeps walking columns after the cut, although they can only stay null. Please simplify this so each rule is stated once and the cut is easy to follow. Decoded values, complete-column counts and accepted or rejected records must all stay exactly as they are.

Three pieces of the column decoding are harder to read than the work they do. None of them gives a wrong result today, so this is purely about having one place to look when a rule changes. Carving code leans heavily on these rules, and a limit or conversion adjusted in one spot but forgotten in its twin would be an easy mistake to make.

In TryDecode, strict mode is tested twice. The first block rejects a record with no columns, then comes the fit test against the buffer, then a second block rejects more than 512 columns or a body above maxBodyBytes. Every one of these failures is a plain return false with record still null, so the order between them cannot be observed. I can move the zero-column test next to the 512 test and have a single strict block after the fit test. The one-byte buffer 0x01 shows it: the header declares length 1 and has no serials, so the present lines reject it in the first block. Under the new lines its empty body passes the fit test and it is rejected in the strict block, still false. With strict off, neither arrangement applies a column count.

The comment in that second block also needs care. It calls half a megabyte of body noise, but the line it introduces compares with whatever maxBodyBytes the caller passes, so a fixed figure there is misleading. Since I am rewording it to cover the lower column bound anyway, I describe the limits without a number for the body. The neighbouring remark about checking after the fit test remains true and stays.

DecodePartial carries a truncated flag through its loop. Once it is set, both the complete branch and the prefix branch are closed, so each remaining turn only falls into the last else and advances p. The values array starts out full of nulls, so those turns contribute nothing. Leaving the loop at the first column that does not fit says the same thing directly. I considered keeping the flag and merely tidying the branches, but the flag is exactly what makes a reader work out whether a later column can come back to life.

The boundary has to be kept precisely. A column is complete when p plus its length is at most limit, so the cut test becomes strictly greater than limit. Take limit 120, a 5-byte TEXT at p 110, a 10-byte TEXT at 115 and then a NULL. Today the first is read whole, the second fails because 125 exceeds 120 and keeps its 5 available bytes, and the NULL is skipped because of the flag; completeColumns is 1. The new loop reads the first, stores the same 5-byte prefix for the second and stops, leaving null in the third slot and the count at 1.

Two neighbouring cases follow from the same comparison. A zero-length column sitting exactly at limit, before any cut, still counts as complete. An 8-byte integer at 115 is cut, is neither TEXT nor BLOB, and stays null with nothing kept of it. The p < limit condition on the prefix also has to survive: a TEXT column starting at 120 must give null, not an empty string.

The remaining repetition is the choice between a UTF-8 string and a byte array, which appears both for the cut prefix and at the end of ReadValue. I give it one small private helper that takes the bytes and the serial type. Having DecodePartial call ReadValue for the prefix would not work, because ReadValue slices by the full ContentLength and would reach past the cut. The helper makes the same GetString and ToArray calls, so a multi-byte character split by the cut decodes as it does now.

No signature changes, so the recovery code that calls TryDecode with strict on and DecodePartial with a local byte count needs no attention. Tests should pin the zero-column record with strict on and off, the three-column cut above including its count, a cut integer, a TEXT column starting exactly at the limit, and a zero-length column both at the limit and after a cut.

@@ -77,11 +77,6 @@
         record = null;
         if (!TryReadHeader(buf, offset, out var header)) return false;
         var serials = header!.Serials;
-        if (strict)
-        {
-            // A real row has at least one column.
-            if (serials.Count == 0) return false;
-        }
 
         int bodyAt = offset + header.HeaderLength;
         // Computed in long so a huge declared body cannot wrap past int before being compared with
@@ -91,9 +86,9 @@
 
         if (strict)
         {
-            // Real rows are a limited number of columns and small; a record
-            // with hundreds of columns or half a megabyte of body is noise.
-            if (serials.Count > 512) return false;
+            // Real rows have at least one column, a limited number of them,
+            // and a small body; a record outside those limits is noise.
+            if (serials.Count == 0 || serials.Count > 512) return false;
             // Checked after the fit test, so with strict off a huge body still decodes when the
             // buffer holds it.
             if (header.BodyLength > maxBodyBytes) return false;
@@ -134,30 +129,21 @@
         var values = new object?[serials.Count];
         int p = offset + header.HeaderLength;
         completeColumns = 0;
-        bool truncated = false;
         for (int i = 0; i < serials.Count; i++)
         {
             var st = serials[i];
-            // Once a column is cut, every later column stays null even if its length is zero,
-            // since its position can no longer be trusted.
-            if (!truncated && p + st.ContentLength <= limit)
-            {
-                values[i] = ReadValue(buf, p, st);
-                completeColumns++;
-            }
-            else if (!truncated && p < limit && (st.IsText || st.IsBlob))
+            if (p + st.ContentLength > limit)
             {
                 // First column past the cut: keep the partial TEXT/BLOB prefix.
                 // Partial numeric prefixes are dropped.
-                var slice = buf.Slice(p, limit - p);
-                values[i] = st.IsText
-                    ? Encoding.UTF8.GetString(slice)
-                    : (object)slice.ToArray();
-                truncated = true;
+                if (p < limit && (st.IsText || st.IsBlob))
+                    values[i] = ReadTextOrBlob(buf.Slice(p, limit - p), st);
+                // Every later column stays null even if its length is zero, since its position can
+                // no longer be trusted.
+                break;
             }
-            else { truncated = true; } // stays null
-            // Advanced even for skipped columns so the loop keeps walking the header's full serial
-            // list.
+            values[i] = ReadValue(buf, p, st);
+            completeColumns++;
             p += st.ContentLength;
         }
         return new DecodedRecord
@@ -191,8 +177,13 @@
         }
         // Only TEXT and BLOB codes reach here; reserved codes were rejected when the header was
         // read.
-        var span = buf.Slice(at, st.ContentLength);
-        return st.IsText ? Encoding.UTF8.GetString(span) : span.ToArray();
+        return ReadTextOrBlob(buf.Slice(at, st.ContentLength), st);
+    }
+
+    /// <summary>Convert the bytes of a TEXT or BLOB column, whole or cut short.</summary>
+    private static object ReadTextOrBlob(ReadOnlySpan<byte> bytes, SerialType st)
+    {
+        return st.IsText ? Encoding.UTF8.GetString(bytes) : bytes.ToArray();
     }
 
     private static long ReadIntBE(ReadOnlySpan<byte> buf, int at, int len)
